Save on the EnOcean settings page does not reflect whether there is anything worth saving. Any tap on a mode or destination panel, any toggle of the switch and any group pick turns Save on. This happens even when the user taps the choice that is already selected, or undoes a change by hand. It also happens when Groups is chosen but no group has been picked, so an incomplete setting can be saved. When editing an existing configuration, Save should be on only while the choices differ from what the page opened with, and it should go off again when a change is undone. A new switch should stay saveable with its first choices. In every case, Save should be off while Groups is selected without a group.

Today the page turns Save on in four places, all unconditionally. SelectMode sets NavigationBar.IsSaveEnabled to true after highlighting a mode panel. SelectDestination does the same after highlighting a destination panel. The switch handler does it after SetControlsBasedOnSwitch, once IsPageInitialized is set. The EventSelectedGroup branch of App_EndOperation does it after filling lblGroups. Nothing ever turns Save off again, and none of these places looks at what the choice was before.

That produces two weaknesses. The first is a false "dirty" state. Take an edit page that opens with Mode 1 and the Local destination. If the user taps Mode 2 and then Mode 1, or simply taps Mode 1 again, Save is on although nothing differs from the stored configuration. The Previous button's "leave without saving" question probably keys off the Save state, so the user is also asked to confirm leaving a page they never really changed. The second weakness is incompleteness. Tapping GridGroups before a group has been picked highlights Groups and shows only imgEditGroups, as the comment in SelectDestination itself explains. Save is turned on all the same, so a Groups destination with no group behind it can be saved.

I want one rule that decides Save, applied after every kind of change, and applied once when the page has finished setting itself up. Under that rule the page is complete unless Groups is highlighted and lblGroups.Text is empty. For an edited configuration (IsEditMode), Save is on only when the page is complete and something differs from the opening state. For a new switch, from the first or third constructor, Save is on whenever the page is complete. A new switch has never been stored, so its first choices are already worth saving, and making the user tap something first would be pointless.

To compare against the opening state I need a reading of the current choices. The page has no fields for the chosen mode or destination; the only record is the panel colour, which the class comment pins down as "#88FFFFFF" for the selected panel. So a small IsSelected helper compares a grid's BackgroundColor with that colour. ReadChoices then builds one string from the mode, from the index of the highlighted destination within the same five grids SelectDestination resets, and from the group label. The label is included only while Groups is highlighted. Otherwise a group picked and then abandoned by switching to Local would count as a change, although the stored destination would not carry it.

The switch needs different handling. This page never reads the switch control directly; it only reacts to its IsToggled property change. Rather than depend on the control's name, I keep a flag that flips on every IsToggled change after initialization. A switch has exactly two states, so after an even number of toggles it is back where it started and the flag is false. After an odd number the flag is true. Parity gives the exact answer without reading the value.

Mode 2's buttons live in App.ModeTwoConfiguration, which InitPage clears and SetModeTwo may fill for an edited Mode 2 configuration. I capture that reference at the end of InitPage and treat a different object as a change. The Mode 2 editor behind imgEditMode2 probably assigns a fresh configuration when its buttons are edited; that still has to be checked. If it mutates the object in place, a later tap that re-runs the rule could turn Save off after a Mode 2 edit. I consider comparing the buttons themselves, but that means knowing the structure of a type this page only passes around, so a reference comparison is the honest limit here.

The snapshot is taken at the end of the try block in InitPage, after SetDefaultControlValue and SetControlsBasedOnSwitch. The fields are stored as InitialChoices and InitialModeTwoConfiguration, and the switch flag is reset there. Resetting the flag covers any toggle made during setup, which the handler already skips anyway because IsPageInitialized is still false. Right after the snapshot the rule is applied once, so the page opens with Save decided the same way as every later change, whatever the setup steps left behind. For an edit page that means Save starts off. For a new switch it starts on unless the defaults highlight Groups with no group. I state this in the task because callers opening the page for a new switch may see Save enabled at once.

If InitPage throws before the snapshot, InitialChoices stays null. Every later reading then differs from it, so in edit mode the first interaction turns Save on, which is roughly today's behaviour. IsPageInitialized is still set outside the try, so the switch keeps working. The setup steps may call SelectMode or SelectDestination themselves, which would run the rule before the snapshot exists. That is harmless, because the final call at the end of InitPage overrides it.

The rule lives in UpdateSaveEnabled, wrapped in the same try/catch (Exception) { } style as every other handler here. The four places that set IsSaveEnabled to true now call it instead. App_EndOperation still fills lblGroups and still makes it visible exactly as before; only the Save decision changes. Picking the same group the edited configuration opened with is no change. The EventChoosePopup branch and its pop-on-confirm logic stay as they are.

Here is one example under the present lines. An edit page opens with Mode 1 and Local, and the user taps Mode 2 and then Mode 1: Save ends up on. Under the new lines, ReadChoices returns "1|0|" at opening. After tapping Mode 2 it returns "2|0|", which differs, so Save is on. After tapping Mode 1 it is "1|0|" again, the switch flag is false and the Mode 2 reference is unchanged, so Save goes off.

A second example is a new switch with Groups tapped and nothing picked. Today Save is on. Under the new lines IsComplete is false, so Save is off. Once a group named, say, "Hall" arrives through EventSelectedGroup, lblGroups.Text is "Hall", the page is complete, and Save is on.

There are a few edge cases. If no mode panel is highlighted, the mode part of the reading is empty, and that is still comparable. Toggling the switch twice in edit mode gives Save on after the first toggle and off after the second. An edit page that opens on Groups with an empty label keeps Save off until a group is picked; I accept that, because saving Groups without a group is exactly what the rule forbids. The class header comment claims that every tap and toggle enables Save, and the comment in App_EndOperation needs a word on repeated picks. The first becomes false, so I rewrite it to describe the rule, and I add that word to the second.

A test should pin down several things. An edit page opens with Save off. A change followed by its undo, whether a mode, a destination or a double toggle, ends with Save off. Choosing Groups without a group keeps Save off for both new and edited configurations, and picking a group turns it on. A new switch page opens with Save on when its defaults are complete.

@@ -3,8 +3,11 @@
  * it is given and then calls InitPage, which builds the controls from those fields. OnAppearing
  * and OnDisappearing attach and detach the App.EndOperation and navigation-bar handlers, so popup
  * answers and Save/Previous clicks reach the page only while it is shown. Tapping a mode or
- * destination panel highlights that panel, clears the rest of its set and enables Save. Toggling
- * the switch does the same once IsPageInitialized is set.
+ * destination panel highlights that panel and clears the rest of its set; toggling the switch
+ * (once IsPageInitialized is set) or picking a group counts as a change too. After each of these
+ * UpdateSaveEnabled decides Save: it stays off while Groups is chosen with no group picked, and
+ * in edit mode it is on only while the choices differ from the ones the page opened with, so
+ * undoing a change turns Save off again. A new switch can be saved with its first choices.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -51,6 +54,22 @@
         /// controls do not enable Save.
         /// </summary>
         bool IsPageInitialized = false;
+        /// <summary>
+        /// The mode, destination and group the page opened with, read by ReadChoices at the end
+        /// of InitPage. Stays null if InitPage threw before that point, so every later reading
+        /// counts as a change.
+        /// </summary>
+        string InitialChoices = null;
+        /// <summary>
+        /// The mode 2 buttons the page opened with; a different object in App.ModeTwoConfiguration
+        /// counts as a change.
+        /// </summary>
+        object InitialModeTwoConfiguration = null;
+        /// <summary>
+        /// Flipped by every toggle after initialization. The switch has only two states, so it
+        /// is true exactly when the switch differs from its opening state.
+        /// </summary>
+        bool IsSwitchChanged = false;
 
         /// <summary>
         /// A new switch with key Key and name Name, with NButtons buttons, paired with Master.
@@ -120,6 +139,13 @@
                 imgEditGroups.IsVisible = false;
                 SetDefaultControlValue();
                 SetControlsBasedOnSwitch();
+                // Whatever the steps above did to Save, the page opens with Save decided by the
+                // same rule as every later change: a new switch may be saved at once, an edited
+                // configuration not until something differs.
+                InitialChoices = ReadChoices();
+                InitialModeTwoConfiguration = App.ModeTwoConfiguration;
+                IsSwitchChanged = false;
+                UpdateSaveEnabled();
             }
             catch (Exception) { }
             // Set outside the try, so the switch handler works even if a step above threw.
@@ -177,10 +203,10 @@
                     if (e.Data != null)
                     {
                         // Data is cast to LampDetails, and its name becomes the visible group
-                        // label.
+                        // label. Picking the group the page opened with again is no change.
                         lblGroups.Text = ((LampDetails)e.Data).LampName;
                         lblGroups.IsVisible = true;
-                        NavigationBar.IsSaveEnabled = true;
+                        UpdateSaveEnabled();
                     }
                 }
             }
@@ -195,7 +221,9 @@
                 if (e.PropertyName == Switch.IsToggledProperty.PropertyName && IsPageInitialized)
                 {
                     SetControlsBasedOnSwitch();
-                    NavigationBar.IsSaveEnabled = true;
+                    // Toggling back undoes the change, so a second toggle may turn Save off.
+                    IsSwitchChanged = !IsSwitchChanged;
+                    UpdateSaveEnabled();
                 }
             }
             catch (Exception) { }
@@ -228,7 +256,8 @@
                 imgMode2.Source = "";
                 SelectedGrid.BackgroundColor = Color.FromHex("#88FFFFFF");
                 SelectedImage.Source = "check.png";
-                NavigationBar.IsSaveEnabled = true;
+                // Tapping the mode already chosen is no change.
+                UpdateSaveEnabled();
             }
             catch (Exception) { }
         }
@@ -262,7 +291,51 @@
                 // imgEditGroups. After App_EndOperation fills lblGroups, the label shows too.
                 lblGroups.IsVisible = IsGroups && lblGroups.Text != null && lblGroups.Text != "";
                 imgEditGroups.IsVisible = IsGroups;
-                NavigationBar.IsSaveEnabled = true;
+                UpdateSaveEnabled();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Whether a mode or destination panel is drawn as the selected one.
+        /// </summary>
+        bool IsSelected(Grid PanelGrid)
+        {
+            return PanelGrid.BackgroundColor == Color.FromHex("#88FFFFFF");
+        }
+
+        /// <summary>
+        /// The chosen mode, destination and, for Groups, the group, as one string compared with
+        /// InitialChoices. The switch is tracked by IsSwitchChanged instead.
+        /// </summary>
+        string ReadChoices()
+        {
+            string strMode = IsSelected(GridMode2) ? "2" : (IsSelected(GridMode1) ? "1" : "");
+            string strDestination = "";
+            Grid[] Destinations = { GridLocal, GridLocalAndGroups, GridLocalAndBroadcast, GridGroups, GridBroadcast };
+            for (int i = 0; i < Destinations.Length; i++)
+            {
+                if (IsSelected(Destinations[i]))
+                    strDestination = i.ToString();
+            }
+            // A group picked and then left by choosing another destination is not part of the
+            // choices.
+            string strGroup = IsSelected(GridGroups) ? (lblGroups.Text ?? "") : "";
+            return strMode + "|" + strDestination + "|" + strGroup;
+        }
+
+        /// <summary>
+        /// Decides Save from the current choices. Groups with no group picked cannot be saved;
+        /// otherwise a new switch can always be saved, and an edited configuration only while
+        /// the switch, the choices or the mode 2 buttons differ from the opening ones.
+        /// </summary>
+        void UpdateSaveEnabled()
+        {
+            try
+            {
+                bool IsComplete = !IsSelected(GridGroups) || !string.IsNullOrEmpty(lblGroups.Text);
+                bool IsChanged = IsSwitchChanged || ReadChoices() != InitialChoices || !ReferenceEquals(App.ModeTwoConfiguration, InitialModeTwoConfiguration);
+                NavigationBar.IsSaveEnabled = IsComplete && (!IsEditMode || IsChanged);
             }
             catch (Exception) { }
         }
